When a device answers with its version, command 0x04, the parser reads the anti count and the major and minor numbers from the payload and then throws them away. The caller only gets null, exactly as for a payload that is too short, so nothing in the program can tell which version a device runs. Let a caller that asks for it receive those three values from the same decoding call, and let it check whether the device is at least a given major and minor version. Existing calls must keep their present results, including null for version replies.

The branch for command 0x04 already does most of the work. It checks that the payload is long enough, reads numberOfAnti from offset 4, major from offset 5 and minor from offset 6, and then returns null. The three locals are never used after they are read. The information arrives and is decoded correctly as far as the layout goes, but it is lost at the last step.

The cause is the return type. HandleMessageCommon returns a DeviceMessageEventArgs, and the header comment describes its results in terms of channels: one for commands 0x01 and 0x02, sixteen for 0x03. A version reply has no channel, so there is nothing sensible to put in that object, and null is the only value left. What is missing is a second way out of the method for a result that is not a channel message.

Null is also ambiguous today. A version reply that is complete and one that is cut short both come back as null, so a caller cannot even infer that a usable reply arrived. It could look at the command byte itself, but then it would have to repeat the bounds check and the three offsets, which is the very knowledge this class is meant to hold.

Take a payload with the bytes 01 04 00 00 10 02 05. Its length is 7, so the check against MessageSizeMinimum + 3, which is also 7, lets it through. At present numberOfAnti becomes 16, major becomes 2, minor becomes 5, and the method returns null. With the new code the return value is still null, but a caller that asks for the version reply receives an object holding 16, 2 and 5.

Now drop the last byte, giving 01 04 00 00 10 02. The length is 6, which is below 7, so the method returns null before it reads any field. That stays as it is, and the version reply handed to the caller is null too. The two cases that look the same today can therefore be told apart: null event arguments with a version reply mean a complete reply, and null for both means there was nothing usable.

One option is to wrap the version in a DeviceMessageEventArgs with an empty channel list and return that. I reject it because it changes what the present calls get back. Code that receives a non-null result today can expect channel data in it, and a version reply would probably reach handlers that look for a first channel. Null has to remain the return value for this command.

Another option is an event on MessageParser, or a field that remembers the last version. The constructor is private, so the parser is probably one object shared by everything that decodes messages. A remembered value would then mix replies from different devices, and two threads could overwrite each other. An event would fire once for every call, and since the method takes a channel type and a direction, the same message is perhaps decoded more than once. Both carry state or side effects that the parser does not need.

So I add an overload of HandleMessageCommon that takes the same three arguments and an out parameter of a new type, VersionReply. The decoding body moves under this overload, and the three-argument method calls it and ignores the extra result. There is still only one decoding path, existing callers compile against the same signature, and a caller interested in versions makes one call and gets whichever result applies. The caller already holds the RxMessage it passed in, so it knows which message the reply belongs to, and I do not copy any sender information into the new type.

An out parameter has to be assigned on every path that returns normally, and this method has several early returns. I set versionReply to null as the first statement, ahead of reading the payload, and only the 0x04 branch gives it another value. That satisfies the compiler without touching any other return, and it gives the parameter a simple meaning: it is non-null only for a complete version reply.

VersionReply is a small read-only class nested in MessageParser, with NumberOfAnti, Major and Minor as bytes. I keep the name NumberOfAnti as the branch spells it instead of guessing at a better one. Nesting the class ties it to the parser that produces it, and its constructor is internal because nothing outside the program should build one. A class rather than a struct is what makes null available as the answer for no reply.

The purpose of knowing a version is usually to decide whether a device is new enough for something, and comparing two bytes by hand is easy to get wrong. Testing major and minor independently with greater-or-equal would say that 2.0 is older than 1.9, because 0 is less than 9. I therefore add IsAtLeast, which lets major decide when the majors differ and looks at minor only when they are equal. For the reply with 2 and 5, IsAtLeast(2, 3) is true, IsAtLeast(1, 9) is true, IsAtLeast(2, 6) is false and IsAtLeast(3, 0) is false.

The bare 3 in the length check gets a name, VersionReplyLength, next to MessageSizeMinimum, since it now describes a layout whose result leaves the class. It has the same value, so the minimum length remains 7 bytes. The branch does not look at the payload version in byte 0, and I leave that alone: I have no grounds for a different layout per version here, and adding a check would refuse replies that decode today.

Some comments need attention. The one in the 0x04 branch says that the reply is read and still returns null, which would leave out where the values now go, so I rewrite it. The header comment remains true about the null return, but it should also say how the version is obtained. Commands that nobody handles still end in NotSupportedException, from both overloads, because the shorter one merely passes the exception on.

Tests should pin down the 7-byte payload with its three values and a null return, the 6-byte payload with null for both, and the three-argument call still returning null for the complete reply. A channel message decoded through the new overload should give its usual event arguments and a null version reply. For IsAtLeast, the cases worth fixing are an equal version, a lower and a higher minor under the same major, and a higher major with a lower minor, since that last one is where a careless comparison fails.

@@ -3,7 +3,8 @@
  * Byte 0 is the version and byte 1 is the command, and channel fields are read from offset 4
  * onward. Commands 0x01 and 0x02 yield one channel and 0x03 yields sixteen. A payload too short
  * for its layout, or a version reply, returns null, and any other command throws
- * NotSupportedException.
+ * NotSupportedException. The overload of HandleMessageCommon with an out parameter also hands back
+ * the fields of a version reply, command 0x04, which has no channel to put into event arguments.
  */
 using SolteRen;
 using SolteRen.ConMon;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly int MessageSizeMinimum = 4;
 
+        /// <summary>
+        /// Number of bytes a version reply carries after the fixed header.
+        /// </summary>
+        private readonly int VersionReplyLength = 3;
+
         private MessageParser()
         {
         }
@@ -39,8 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a channel message into event arguments. A version reply returns null; use the
+        /// overload with the out parameter to receive its fields.
+        /// </summary>
         public DeviceMessageEventArgs HandleMessageCommon(RxMessage message, ChannelType channelType, ChannelDirection direction)
         {
+            VersionReply versionReply;
+
+            return HandleMessageCommon(message, channelType, direction, out versionReply);
+        }
+
+        /// <summary>
+        /// Decodes a channel message into event arguments, or a version reply into versionReply.
+        /// The return value is null for a version reply, and versionReply is null for everything
+        /// except a complete version reply.
+        /// </summary>
+        public DeviceMessageEventArgs HandleMessageCommon(RxMessage message, ChannelType channelType, ChannelDirection direction, out VersionReply versionReply)
+        {
+            // Only the version branch below gives this another value.
+            versionReply = null;
+
             var data = message.Body.Payload.Data;
 
             // Without two bytes there is no version or command to read, so the message is dropped.
@@ -170,9 +195,9 @@
             }
             else if (command == 0x04)
             {
-                // A version reply is bounds-checked and read, but this branch still returns null,
-                // so no event is raised for it.
-                if (data.Length < MessageSizeMinimum + 3)
+                // A version reply has no channel, so this branch always returns null and hands the
+                // fields back through versionReply. A reply that is too short leaves that null too.
+                if (data.Length < MessageSizeMinimum + VersionReplyLength)
                 {
                     return null;
                 }
@@ -181,6 +206,8 @@
                 var major = data[MessageSizeMinimum + 1];
                 var minor = data[MessageSizeMinimum + 2];
 
+                versionReply = new VersionReply(numberOfAnti, major, minor);
+
                 return null;
             }
             else
@@ -190,5 +217,47 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The fields of a version reply, command 0x04, as read from the payload.
+        /// </summary>
+        internal sealed class VersionReply
+        {
+            internal VersionReply(byte numberOfAnti, byte major, byte minor)
+            {
+                NumberOfAnti = numberOfAnti;
+                Major = major;
+                Minor = minor;
+            }
+
+            /// <summary>
+            /// First byte after the fixed header.
+            /// </summary>
+            public byte NumberOfAnti { get; private set; }
+
+            /// <summary>
+            /// Major version number, the second byte after the fixed header.
+            /// </summary>
+            public byte Major { get; private set; }
+
+            /// <summary>
+            /// Minor version number, the third byte after the fixed header.
+            /// </summary>
+            public byte Minor { get; private set; }
+
+            /// <summary>
+            /// Tells whether the device runs the given version or a later one.
+            /// </summary>
+            public bool IsAtLeast(byte major, byte minor)
+            {
+                // Minor counts only between equal majors, so 2.0 is later than 1.9.
+                if (Major != major)
+                {
+                    return Major > major;
+                }
+
+                return Minor >= minor;
+            }
+        }
     }
 }
